GetVirtualKeyFromCloudDB must return false only when the key was genuinely new. Today a stored key counts as absent if its id is zero, negative, NULL or does not fit an int, and two simultaneous callers with the same new key can both be told it is new. Recognise every stored key and let only one concurrent caller claim a new one, because callers use the key on false.

The result of this method is a claim: true means the key is already there or something failed, false means this call stored it. CommandsRepositary returns the key to its own caller as soon as it gets false, so a wrong false means the same key goes out twice. The present lookup can produce that wrong answer in two separate ways, and both sit in the few lines between opening the transaction and the existence check.

The first is that existence is inferred from the value of the id. The scalar goes through Convert.ToInt32 inside a try with an empty catch, and the key counts as present only when id > 0. Suppose a row for the key has id 0: the conversion gives 0, the check fails, and the key is treated as absent. With an id of 3000000000 the conversion overflows, the exception is swallowed, id stays 0, and the outcome is the same. A NULL id also ends at 0. What the code really needs to know is whether a row came back, and ExecuteScalar already says so: it returns null only when there is no row, and DBNull.Value when the row exists with a NULL column. Comparing result with null therefore gives present for all three of those rows and absent for none of them, and the conversion has no purpose left.

The second is timing. BeginTransaction is called without an isolation level, so under SQL Server's usual read committed behaviour a select that finds nothing leaves nothing locked. Two calls for "A1" can both read no row and both go on to insert it. Unless the table has a unique constraint on vkey, which I still have to check, both then report a new key. With updlock and holdlock on the select, the first call keeps the range where "A1" would be until its transaction ends. The second waits at its select, then finds the committed row and returns true.

I considered asking BeginTransaction for the Serializable level instead. That alone takes shared range locks, so both calls would still pass the select and then block each other at the insert, and one would be chosen as a deadlock victim. An ordinary collision would turn into a failure. Taking the update lock at the read makes the second caller wait instead. A lock inside the process would not help if more than one instance uses the database.

The cost is that calls for different keys may also wait briefly for each other, more so if vkey has no index. A wait beyond the command timeout throws, which by the method's stated contract is a failed step: true with error set. Tests should pin down that stored keys with ids 0, -1 and NULL give true without a second row, that an absent key still gives false and one row, and that two parallel calls for one new key give exactly one false.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a given key string is stored in the virtual_keys table of a separate database named
  * by the connectionString_vk setting. It looks the key up and, if it is absent, inserts it through
- * a data adapter, all in one transaction on its own connection. The result is true when the key
- * already exists or when a step fails (with error set). It is false only after a new row was
- * inserted and committed.
+ * a data adapter, all in one transaction on its own connection. The lookup keeps its locks until
+ * that transaction ends, so of several callers asking for the same new key only one inserts it.
+ * The result is true when the key already exists, whatever its id, or when a step fails (with
+ * error set). It is false only after a new row was inserted and committed.
  */
 using IxbeRex.Models;
 using System;
@@ -42,20 +43,17 @@
                 conn_cloud.Open();
                 trans_cloud = conn_cloud.BeginTransaction();
 
-                string selectCloud = "select id from virtual_keys where vkey=@vkey";
+                // updlock and holdlock keep the searched range locked until the transaction ends,
+                // even when no row is found. A second caller with the same key waits here and then
+                // sees the row that the first one committed.
+                string selectCloud = "select id from virtual_keys with (updlock, holdlock) where vkey=@vkey";
                 SqlCommand commCloud1 = new SqlCommand(selectCloud, conn_cloud, trans_cloud);
                 commCloud1.Parameters.AddWithValue("vkey", finalString ?? string.Empty);
                 object result = commCloud1.ExecuteScalar();
-                int id = 0;
-                try
-                {
-                    // A missing row gives null, which converts to 0. A NULL id gives DBNull, whose
-                    // conversion throws and is swallowed, also leaving 0.
-                    id = Convert.ToInt32(result);
-                }
-                catch { }
 
-                if (id > 0)
+                // Only a missing row gives null. A row with a NULL id gives DBNull, so any other
+                // result means that the key is stored, whatever the value or type of its id.
+                if (result != null)
                 {
                     returnVal = true;
                 }
